Loading an uplink signal description takes its settings from the file, and a caller cannot say that some of the present ones should survive. Someone who has tuned the operating band, channel raster and centre frequency, or the carrier offset settings, and then loads a file made for another setup has to note those values beforehand and set them again afterwards.

Let callers choose, on the uplink physical settings object, whether the carrier frequency settings, the frequency offset settings, both or neither keep their values across a load. Neither stays the default, so existing callers see no difference.

LoadSignalDescription takes one argument, a file name. After the option check it sends MMEM:LOAD:DEM:ALL with that name in single quotes and then checks the status. Its summary says it loads a description and uses the settings to continue analysis, so by design whatever the file carries replaces what the caller had configured. Nothing in the call lets the caller hold anything back.

That is right when the file is the whole truth about the signal. It is awkward when the file is wanted for its allocation and the frequency plan belongs to the bench. The caller then reads the band, raster, centre frequency and offset values, loads, and writes them back in a sensible order. That is several properties to remember, and forgetting one leaves the analysis running with a setting from the file and no error to show for it.

I want this class to do that work, because it already owns both the load and the properties involved. The choice is a value the caller sets once, SettingsKeptOnLoad, with the flags type UplinkSettingGroups behind it. Carrier covers OperatingBand, ChannelRaster and GlobalMCFrequency. FrequencyOffset covers the reference point, the mode, the carrier spacing and the fixed flag.

Two groups seem better to me than one switch. The offset values probably matter only when several carriers are analysed together, and an instrument set up for one carrier may not welcome being asked for a carrier spacing. Someone who only cares about the band and centre frequency should not have to touch those. Seven separate flags would go too far the other way, since a band without its raster and frequency is rarely useful.

I considered a second form of the load method that takes the groups as an argument. It makes the choice visible at the call, which I like. But the class implements ITalriNoNR5GUplinkConfigurationPhysicalSettings, whose declaration is elsewhere, and code that holds the interface would go on calling the method with one argument and never get the feature. With a property, one piece of setup code makes the choice and every existing load call honours it.

The property suits the object's lifetime too. The uplink configuration creates its physical settings object on first use and hands back the same one afterwards, so a choice made there lasts. The cost is that the property is on the class and not on the interface, so a caller holding the interface has to cast to the public class to set it. Adding it to the interface would be a sensible follow-up, but that would oblige any other implementation to change, so I leave it out of this work.

The order inside the load matters. The option check stays first, so nothing new reaches the instrument before it. Next come the reads of the chosen groups, because after the load command the old values may be gone. Then the load command goes out unchanged, the status check follows, and only after that are the kept values written back.

Putting the write-back after the status check is deliberate. If the file is missing or rejected, CheckStatus should bring that error to the caller, as its comment says, and the kept values are then not written. A finally block would write them even then, but an error during those writes could hide the one that explains the failure. A failed load probably leaves the instrument's settings alone anyway. I say in the method's remarks that a failed load writes nothing back, so nobody has to guess.

Within Carrier I write the band first, then the raster, then the frequency, since the centre frequency probably depends on the other two for its valid values. Within FrequencyOffset the reference point and mode come before the spacing and the fixed flag for the same kind of reason: a spacing should be interpreted under the reference and mode it was read with. When both groups are kept, the carrier values go first.

Take a concrete case. The centre frequency is 3.5 GHz and the caller loads C:\data\cell.xml, which carries 3.7 GHz. Today the code sends MMEM:LOAD:DEM:ALL 'C:\data\cell.xml', checks the status and returns, and the instrument is left at 3.7 GHz. With SettingsKeptOnLoad set to Carrier, the band, raster and 3.5 GHz are read first, the same command is sent and checked, and then the three values are written back, so the frequency ends at 3.5 GHz. The offset settings still come from the file, because that group was not asked for.

With the property left alone its value is None. The object that holds the kept values then reads nothing when it is created and writes nothing on Restore, so the traffic for that same file is exactly the load command and the status check, as now. That is what existing callers must get, and it is why I add no second status check after the write-back: it would be an extra query for everybody. The property setters are the same ones a caller uses by hand, so errors from them should surface in the same way.

One thing still has to be checked in Core. The load goes out as a plain IO.Write, and if the attribute calls keep a local copy of values, that copy will not know the file changed anything. A setter given the value it already remembers might then skip the write, and the setting from the file would stay. I expect the setters to write every time, but this feature rests on it, so I want it confirmed against real traffic before relying on the option.

Restoring GlobalMCFrequency is also only that. It does not move the analyser's own centre frequency, and callers who want the two aligned still ask for that separately. Saving is not affected either. SaveSignalDescription writes the settings in force, and the choice of what to keep lives in the driver and never reaches the file, so I say so in its remarks to stop anyone expecting it back after a reload.

A test should record the traffic through a fake transport. With None it should see only what a load sends today. With Carrier it should see the three reads before the load command and three writes after the status check, carrying the values that were read, and no offset traffic. FrequencyOffset should show the mirror image, and All both groups in order. A last case should make the status check fail and confirm that the error reaches the caller and no kept value is written.

@@ -4,6 +4,23 @@
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>Names the groups of uplink physical settings that can keep their values when a signal description is loaded.</summary>
+	[Flags]
+	public enum UplinkSettingGroups
+	{
+		/// <summary>No group; every setting is taken as the loaded file leaves it.</summary>
+		None = 0,
+
+		/// <summary>Operating band, channel raster and global multicarrier center frequency.</summary>
+		Carrier = 1,
+
+		/// <summary>Frequency offset reference point, mode, carrier spacing and fixed flag.</summary>
+		FrequencyOffset = 2,
+
+		/// <summary>Both the carrier and the frequency offset settings.</summary>
+		All = Carrier | FrequencyOffset
+	}
+
 	/// <summary>Represents TalriNoNR5GUplinkConfigurationPhysicalSettings coupled with Repeated Capability CC.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoNR5GUplinkConfigurationPhysicalSettings : ITalriNoNR5GUplinkConfigurationPhysicalSettings, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -96,6 +113,13 @@
 			get { return Core.GetAttributeBoolean(this, 6470); }
 			set { Core.SetAttributeBoolean(this, 6470, value); }
 		}
+		
+		/// <summary>Gets or sets which groups of settings keep their present values when a signal description is loaded.</summary>
+		/// <remarks>
+		/// This choice is held in the driver and is never sent to the instrument.
+		/// <para>The default is None, which leaves every setting as the loaded file sets it.</para>
+		/// </remarks>
+		public UplinkSettingGroups SettingsKeptOnLoad { get; set; }
 		
 		/// <summary>Gets ComponentCarrier repeated capability collection for TalriNoNR5GUplinkConfigurationPhysicalSettings</summary>
 		/// <remarks>Repeated Capability: TalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier</remarks>
@@ -148,9 +172,67 @@
 			return new TalriNoNR5GUplinkConfigurationPhysicalSettings(parent, core);
 		}
 
+		/// <summary>Holds the values of the chosen setting groups while a signal description is loaded.</summary>
+		private sealed class KeptSettings
+		{
+			private readonly UplinkSettingGroups _groups;
+			private readonly NROperatingBand _operatingBand;
+			private readonly ChannelRaster _channelRaster;
+			private readonly double _globalMCFrequency;
+			private readonly OffsetRefPoint _offsetReferencePoint;
+			private readonly FreqOffsetMode _offsetMode;
+			private readonly double _offsetCarrierSpacing;
+			private readonly bool _offsetFixed;
+
+			/// <summary>Reads the settings of the given groups; other settings are not queried.</summary>
+			public KeptSettings(TalriNoNR5GUplinkConfigurationPhysicalSettings settings, UplinkSettingGroups groups)
+			{
+				_groups = groups;
+				if ((groups & UplinkSettingGroups.Carrier) != 0)
+				{
+					_operatingBand = settings.OperatingBand;
+					_channelRaster = settings.ChannelRaster;
+					_globalMCFrequency = settings.GlobalMCFrequency;
+				}
+
+				if ((groups & UplinkSettingGroups.FrequencyOffset) != 0)
+				{
+					_offsetReferencePoint = settings.FrequencyOffsetReferencePoint;
+					_offsetMode = settings.FrequencyOffsetMode;
+					_offsetCarrierSpacing = settings.FrequencyOffsetCarrierSpacing;
+					_offsetFixed = settings.FrequencyOffsetFixed;
+				}
+			}
+
+			/// <summary>Writes the values read by the constructor back to the settings.</summary>
+			public void Restore(TalriNoNR5GUplinkConfigurationPhysicalSettings settings)
+			{
+				// Band and raster go before the frequency, and reference point and mode before
+				// the spacing, so each value is written under the settings it was read with.
+				if ((_groups & UplinkSettingGroups.Carrier) != 0)
+				{
+					settings.OperatingBand = _operatingBand;
+					settings.ChannelRaster = _channelRaster;
+					settings.GlobalMCFrequency = _globalMCFrequency;
+				}
+
+				if ((_groups & UplinkSettingGroups.FrequencyOffset) != 0)
+				{
+					settings.FrequencyOffsetReferencePoint = _offsetReferencePoint;
+					settings.FrequencyOffsetMode = _offsetMode;
+					settings.FrequencyOffsetCarrierSpacing = _offsetCarrierSpacing;
+					settings.FrequencyOffsetFixed = _offsetFixed;
+				}
+			}
+		}
+
 		#endregion
 		
 		/// <summary>Loads an uplink signal description from a file, and uses the settings to continue analysis.</summary>
+		/// <remarks>
+		/// The groups named by SettingsKeptOnLoad are read before the load and written back after it.
+		/// <para>When the load fails, nothing is written back.</para>
+		/// </remarks>
 		/// <param name="fileName">Fully qualified file name.</param>
 		public void LoadSignalDescription(string fileName)
 		{
@@ -164,15 +246,20 @@
 			// The option check runs before any write, so the load command is only sent when the
 			// instrument reports that option.
 			Core.CheckOption("K145");
+			// The kept values have to be read before the load command replaces them.
+			KeptSettings kept = new KeptSettings(this, SettingsKeptOnLoad);
 			// A null name becomes an empty string, and each single quote is doubled so the name
 			// stays one quoted SCPI string. Example: O'Hara.xml is sent as 'O''Hara.xml'.
 			Core.IO.Write(String.Format("MMEM:LOAD:DEM:ALL '{0}'", (fileName ?? String.Empty).Replace("'", "''")));
 			// The status check after the write brings any instrument error up to the caller
 			// instead of leaving it in the queue.
 			Core.CheckStatus();
+			// Only reached when the load succeeded, so a load error is never hidden by these writes.
+			kept.Restore(this);
 		}
 		
 		/// <summary>Saves the current input settings to the specified file.</summary>
+		/// <remarks>SettingsKeptOnLoad is held in the driver only; it is not saved and does not change what is saved.</remarks>
 		/// <param name="fileName">Fully qualified file name.</param>
 		public void SaveSignalDescription(string fileName)
 		{
